Electric equipment in a space always gives off a quarter of its heat as radiation, whatever the equipment is. Callers should be able to choose that share per space, with 25% as the default. Impossible shares should be refused, because the split shapes the cooling load.

The electric equipment definition gets its radiant share from a literal, 0.25f, followed by a latent share of 0 and a lost share of 0. Whatever is left over is convective, so every space ends up with the same split of one quarter radiant and three quarters convective. Equipment differs in this respect: a fan-cooled cabinet gives up nearly all its heat to the air, while a hot, uncooled surface radiates much more. The split matters because radiant heat is first absorbed by surfaces and reaches the air later, which shifts and flattens the peak.

I want the share to be a public property next to the other values the caller fills in, backed by a field that starts at 0.25f. An extra parameter on the translating method would force existing callers to change, and reading the share from the load data would need a new field in the project model, which probably touches saved projects. A property with a default does neither. A caller that never sets it passes the same 0.25f to setFractionRadiant as today.

The property needs a range check. The present code ignores what setFractionRadiant returns, so a bad value could go unnoticed there; I would rather fail where the caller sets it. The setter accepts 0 and 1 inclusive and throws ArgumentOutOfRangeException for anything else. Writing the test as a negated range also catches NaN, which a pair of "less than" and "greater than" checks would let through. With latent and lost both at 0, any accepted share keeps the total within 1. The comment about a quarter being radiant stops being true in general, so it has to change as well.

Take equipment with a 1000 W design level. Today it always yields 250 W radiant and 750 W convective, and that stays the result when the property is untouched. With the property at 0.4f it yields 400 W radiant and 600 W convective. Tests should pin the default, one custom share, both end points, and the exception for -0.1f, 1.1f and NaN, checking that a refused value leaves the earlier one in place.

@@ -47,6 +47,24 @@
         public HAPIDTracker hapIDTracker { get; set; }
         public AirSysDesignResults airSystemDesign { get; set; }
         public TranslatorStep translatorStep { get; set; }
+        private float electricEqptRadiantFraction = 0.25f;
+        /// <summary>
+        /// Radiant share of the electric equipment heat, from 0 to 1. The rest is convective.
+        /// Defaults to 0.25.
+        /// </summary>
+        public float ElectricEqptRadiantFraction
+        {
+            get { return electricEqptRadiantFraction; }
+            set
+            {
+                // Written as a negated range so that NaN is refused too.
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The radiant fraction must be between 0 and 1.");
+                }
+                electricEqptRadiantFraction = value;
+            }
+        }
         /// <summary>
         /// Peak absolute safety-factor loads over the design time range, in Btu/hr.
         /// CreateInternalHeatGainForSafteyFactors sets them, uses them as the design level after
@@ -145,9 +163,9 @@
             {
                 electricEquipmentDefinition.setWattsperSpaceFloorArea(Units.EnglishToMetric(otherLoads.ElecEqptPower));
             }
-            // A quarter of the electric heat is radiant and the rest is convective; none is latent
-            // or lost.
-            electricEquipmentDefinition.setFractionRadiant(0.25f);
+            // The chosen share of the electric heat is radiant and the rest is convective; none is
+            // latent or lost.
+            electricEquipmentDefinition.setFractionRadiant(ElectricEqptRadiantFraction);
             electricEquipmentDefinition.setFractionLatent(0);
             electricEquipmentDefinition.setFractionLost(0);
             OpenStudio.ElectricEquipment electricEquipment = new ElectricEquipment(electricEquipmentDefinition);
